The run that holds a field character is spelled out in full three times, for the begin, separate and end markers of a field, and only the type value differs. Any change to that markup has to be repeated in each place, and a missed one would leave a field with inconsistent markers. The markup should be defined once, with the generated document and the existing callers unaffected.

A field is delimited by runs that each hold one fldChar element. At present WriteFieldEnd, WriteFieldBegin and the tail of WriteIndexFieldStart each write such a run with the same ten output calls: start the w:r element, declare the r namespace, open its content, start w:fldChar, write the w:fldCharType attribute, and close everything again. Comparing the three sequences call by call, I find one difference, the string passed to WriteStringUnchecked: "end", "begin" or "separate". The WordprocessingML namespace is repeated throughout, so the one word that matters is hard to spot.

I want one private method that takes the runtime and the type value and holds that sequence. WriteFieldBegin and WriteFieldEnd stay as thin wrappers with their present names and signatures, because the code that handles package paragraph properties and the table of contents calls both with just the runtime. Replacing them with direct calls that pass a string would disturb those callers for no gain, and the two names read better there than a literal. The separator gets no wrapper of its own: WriteIndexFieldStart can pass "separate" directly, and the comment above that place already explains what the marker is for.

The order of the calls matters more than usual, since most of them are the unchecked variants, which rely on the caller to keep the writer in the right state. I therefore keep the sequence exactly as it stands, including the checked WriteStartElement and WriteEndElement around the run, and do not try to tidy it. The separator must also remain a sibling of the instruction run, so the WriteEndElement that closes the instruction run stays ahead of the new call. One small difference is that the separator now goes through runtime.Output read afresh and not through the local variable. WriteFieldBegin already reads it that way at the start of the same method. The two should be the same writer as long as the instruction writers leave the runtime's output as they found it, which they probably do but which is worth checking.

For example, WriteFieldEnd today writes a w:r containing an empty w:fldChar whose w:fldCharType is "end", with the r prefix declared on the run. Afterwards it passes "end" to the shared method, which makes the same ten calls and gives the same run. Likewise, the closing step of WriteIndexFieldStart gives a run with w:fldCharType "separate" both before and after.

A test should convert a document with an index and pin down the field markers in order: one begin, the instruction run, one separate, then the content and one end. It should check that each marker sits in its own w:r and that the separator is not nested in the instruction run. Comparing the serialized markup before and after is the strongest check, because nothing in the output is meant to move.

@@ -121,17 +121,7 @@
     /// WriteFieldBegin.
     /// </summary>
     private static void WriteFieldEnd(XmlQueryRuntime runtime) {
-        XmlQueryOutput output = runtime.Output;
-        output.WriteStartElement("w", "r", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-        output.WriteNamespaceDeclarationUnchecked("r", "http://schemas.openxmlformats.org/officeDocument/2006/relationships");
-        output.StartElementContentUnchecked();
-        output.WriteStartElementUnchecked("w", "fldChar", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-        output.WriteStartAttributeUnchecked("w", "fldCharType", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-        output.WriteStringUnchecked("end");
-        output.WriteEndAttributeUnchecked();
-        output.StartElementContentUnchecked();
-        output.WriteEndElementUnchecked("w", "fldChar", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-        output.WriteEndElement();
+        WriteFieldCharRun(runtime, "end");
     }
 
     /// <summary>
@@ -139,13 +129,19 @@
     /// instruction and separator runs.
     /// </summary>
     private static void WriteFieldBegin(XmlQueryRuntime runtime) {
+        WriteFieldCharRun(runtime, "begin");
+    }
+
+    // Writes a complete run holding one empty fldChar of the given type: "begin", "separate" or
+    // "end".
+    private static void WriteFieldCharRun(XmlQueryRuntime runtime, string fieldCharType) {
         XmlQueryOutput output = runtime.Output;
         output.WriteStartElement("w", "r", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
         output.WriteNamespaceDeclarationUnchecked("r", "http://schemas.openxmlformats.org/officeDocument/2006/relationships");
         output.StartElementContentUnchecked();
         output.WriteStartElementUnchecked("w", "fldChar", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
         output.WriteStartAttributeUnchecked("w", "fldCharType", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-        output.WriteStringUnchecked("begin");
+        output.WriteStringUnchecked(fieldCharType);
         output.WriteEndAttributeUnchecked();
         output.StartElementContentUnchecked();
         output.WriteEndElementUnchecked("w", "fldChar", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
@@ -196,15 +192,6 @@
 
         // The "separate" fldChar marks where the instruction ends and the displayed content
         // written by the paragraphs begins.
-        output.WriteStartElement("w", "r", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-        output.WriteNamespaceDeclarationUnchecked("r", "http://schemas.openxmlformats.org/officeDocument/2006/relationships");
-        output.StartElementContentUnchecked();
-        output.WriteStartElementUnchecked("w", "fldChar", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-        output.WriteStartAttributeUnchecked("w", "fldCharType", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-        output.WriteStringUnchecked("separate");
-        output.WriteEndAttributeUnchecked();
-        output.StartElementContentUnchecked();
-        output.WriteEndElementUnchecked("w", "fldChar", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-        output.WriteEndElement();
+        WriteFieldCharRun(runtime, "separate");
     }
 }
